The locale and version filters of the content search accept exactly one value each. A caller who wants items in two languages has to run the whole search twice and merge the pages itself. Nobody can ask for "the current version only", even though the master index returns every numbered version of every item in every language. Today a value such as "en,de-DE" or "latest" silently matches nothing. The search should accept comma-separated lists for locale and version, and it should understand the keyword `latest` for version. Single-value calls must behave as before.

Today `Search` takes `locale` and `version` as plain strings and compares each master hit against one value. The locale check calls `Document.Language.Equals(locale, StringComparison.OrdinalIgnoreCase)`. The version check is `Document.Version != version`. Each filter counts as restricting only when it is not blank, according to `isLocaleRestricted` and `isVersionRestricted`. With a single value the model is easy to follow, but it is weak for this provider's main job. The master index returns one document per version per language below the root, so a tree of a few items can come back as many hits. Callers have no way to narrow that to the versions they actually care about.

Two needs follow from that. The first is asking for several languages at once. Because `Search` implements `IContentItemsSearchProvider` and is registered through dependency injection as that interface, I can't add parameters or change the types without touching the interface and every caller. The existing string parameters are the only channel. A comma-separated list is the natural syntax, because no Sitecore language name or version number contains a comma. Today "en,de-DE" is compared as one string and matches nothing, so giving it a meaning takes away no result that anyone gets now.

The second need is the current version of each item. Sitecore versions are numbered strings. The word "latest" can never equal an indexed version, so today `version=latest` returns an empty list. I make that keyword, matched case-insensitively, mean the highest numbered version of an item in the hit's language. It can be mixed with explicit numbers: "1,latest" keeps version 1 and the newest version. Explicit numbers stay exact ordinal comparisons, as today, so "01" still does not match "1".

I parse both filters through one helper. It splits on the separator, trims each entry and drops blank ones, and it returns a `HashSet<string>` with the comparer the filter needs. For locales that is `OrdinalIgnoreCase`, which keeps today's case-insensitive language match. For versions it is `Ordinal`, which keeps today's exact match. Returning the concrete `HashSet` lets `Search` pull the keyword out with `RemoveWhere` and learn from the count whether it was present. The remaining set then holds only explicit versions.

One edge case needs care: a value that is not blank but yields no entries, such as ",". Today that value restricts the hits and matches nothing. If I computed the restriction flags from the parsed sets, "," would suddenly return everything. So I keep `isLocaleRestricted` and `isVersionRestricted` exactly as they are, based on `IsNullOrWhiteSpace` of the raw string. A hit passes only when the parsed set contains its value, and an empty set contains nothing, so "," still returns nothing. A blank or null filter still skips the check entirely, as before.

Trimming changes one thing a caller could notice. Today " en" with a leading space is compared literally and matches no document, and the same holds for " 2". After the change both are trimmed and match. That is what anyone typing a list like "en, de-DE" expects. It only turns empty results into sensible ones and never hides a hit that used to come back.

The latest-version map is computed once per search and only when the keyword was asked for. Other calls pay nothing. It walks every master hit below the root, parses `Document.Version` with `int.TryParse`, and keeps the maximum per key. The key combines `ItemId` and `Language`, because versions are numbered per language in Sitecore. The German version 2 is the latest German version even when English has version 5. The dictionary uses `OrdinalIgnoreCase` so a difference in language casing between documents cannot split one item into two groups. Versions that do not parse as integers are left out of the map, and such a hit never counts as latest.

I deliberately build the map from all master hits before any date, locale or published filtering. Otherwise `created` or `updated` could remove the newest version, and an older one would then pass as "latest", which is wrong. With the map built first, a newer version that fails the date filter means the item is simply absent from the result. The same reasoning covers `isPublished=true` combined with "latest". If the web index holds an older version than the master index, that item is left out, because its latest version is not the published one. That is honest: "latest" refers to the master index.

`masterQueryResults` is now enumerated twice when the keyword is used, once for the map and once in the main loop. `GetResults` has already run inside the `using` block of `Search(rootPath, indexName)`, so the hits are probably materialised in the `SearchResults` object and the second pass does not query the index again. The existing loop already relies on that, because the search context is disposed before the loop runs.

The version decision moves into a protected virtual `IsVersionMatch`. It first accepts a hit whose version is in the explicit set. Only then does it consult the latest map. It also guards against a null hit and a null set, so a subclass can call it freely. The `out var` inside the short-circuit condition is definitely assigned after the `if`, because the method returns whenever any earlier operand is true. This style matches the `case ... when` patterns already in the file. The grouping key gets its own small virtual method, so a subclass that groups differently can change both places at once.

The locale check becomes `locales.Contains(Document.Language)`. One small difference: a document with a null language used to throw a `NullReferenceException` from `Equals`. With `Contains` such a document is skipped as a non-match. Indexed items probably always carry a language, but skipping is the saner outcome.

Two examples. Take an item with English versions 1, 2 and 3 and German version 1, and call it with `locale=en` and `version=latest`. Today that gives an empty list. After the change it gives one model, the English version 3. With `locale="en,de-DE"` and no version filter, today's result is empty, because no language equals the whole string. After the change the search returns all four documents, if the German one is indexed as "de-DE". A plain `version="2"` still returns only English version 2, both before and after.

Neither `GetPagingResult` nor `IsDateValid` changes. The test subclass wraps both through `new` methods, so those calls compile and behave as now, and paging still runs on the filtered collection. I update the header comment to mention the list syntax and the keyword. I also rewrite the inline comment above the locale and version checks, because the old one describes single-value matching and would otherwise become false.

Tests should cover several cases. The parser trims entries and drops blanks: "en, de-DE," gives two values. "LATEST" is recognised regardless of case. "1,latest" keeps both version 1 and the newest version. A bare "," still returns nothing. The latest map is grouped per language: German version 1 survives next to English version 3. Non-numeric versions are never treated as latest. A date filter that excludes the newest version leaves the item out instead of promoting an older version.

@@ -3,8 +3,9 @@
  * SearchItemModel entries, filtered and paged in memory. Search resolves the root with ResolvePath
  * and queries the master index for every item under it. It queries the web index only when a
  * published filter is asked for. Each master hit then goes through the date, locale, version and
- * published checks in turn, and GetPagingResult pages the hits that remain. Index names and the
- * default root come from Sitecore settings, with built-in fallbacks.
+ * published checks in turn, and GetPagingResult pages the hits that remain. The locale and version
+ * filters take comma-separated lists, and the version filter also understands the 'latest' keyword.
+ * Index names and the default root come from Sitecore settings, with built-in fallbacks.
  */
 using Sitecore.Abstractions;
 using Sitecore.BlackbirdIntegration.Enums;
@@ -24,6 +25,10 @@
 {
   public class ContentItemsSearchProvider : IContentItemsSearchProvider
   {
+    private const char FilterValueSeparator = ',';
+
+    private const string LatestVersionKeyword = "latest";
+
     private readonly BaseLog _baseLog;
 
     public ContentItemsSearchProvider(BaseLog baseLog)
@@ -46,8 +51,18 @@
         webQueryResults = SearchInWebIndex(resolvedPath);
       }
 
+      // A filter that is not blank restricts the hits even when it holds no usable value, so a
+      // value such as "," still matches nothing, as a value that names no locale or version did.
       var isLocaleRestricted = !string.IsNullOrWhiteSpace(locale);
       var isVersionRestricted = !string.IsNullOrWhiteSpace(version);
+
+      var locales = ParseFilterValues(locale, StringComparer.OrdinalIgnoreCase);
+      var versions = ParseFilterValues(version, StringComparer.Ordinal);
+      var isLatestVersionRequested = versions.RemoveWhere(value => value.Equals(LatestVersionKeyword, StringComparison.OrdinalIgnoreCase)) > 0;
+
+      // The latest version of each item and language is worked out over every master hit below the
+      // root, before any other filter runs, so a date filter cannot make an older version look latest.
+      var latestVersions = isLatestVersionRequested ? GetLatestVersions(masterQueryResults) : null;
 
       var collection = new List<SearchItemModel>();
       foreach (var searchResultItem in masterQueryResults)
@@ -59,14 +74,15 @@
           continue;
         }
 
-        // Locale matching ignores case, while version matching is an exact string comparison
-        // against the indexed version.
-        if (isLocaleRestricted && !searchResultItem.Document.Language.Equals(locale, StringComparison.OrdinalIgnoreCase))
+        // A hit passes the locale filter when its language matches any listed locale, ignoring case.
+        // Listed versions are exact string comparisons against the indexed version, and 'latest'
+        // lets through the highest numbered version of the item in the hit's language.
+        if (isLocaleRestricted && !locales.Contains(searchResultItem.Document.Language))
         {
           continue;
         }
 
-        if (isVersionRestricted && searchResultItem.Document.Version != version)
+        if (isVersionRestricted && !IsVersionMatch(searchResultItem, versions, isLatestVersionRequested, latestVersions))
         {
           continue;
         }
@@ -122,6 +138,28 @@
       return collection.Skip(pageIndex * pageSize.Value).Take(pageSize.Value);
     }
 
+    protected virtual HashSet<string> ParseFilterValues(string filter, StringComparer comparer)
+    {
+      // Splits a filter on commas and trims every entry. Blank entries are dropped, so "en, de-DE,"
+      // gives the two values "en" and "de-DE".
+      var values = new HashSet<string>(comparer ?? StringComparer.Ordinal);
+      if (string.IsNullOrWhiteSpace(filter))
+      {
+        return values;
+      }
+
+      foreach (var entry in filter.Split(FilterValueSeparator))
+      {
+        var value = entry.Trim();
+        if (value.Length > 0)
+        {
+          values.Add(value);
+        }
+      }
+
+      return values;
+    }
+
     protected virtual bool IsDateValid(DateTime? originalDateTime, DateTime? matchDateTime, DateOperations? operation)
     {
       if (!originalDateTime.HasValue || !matchDateTime.HasValue)
@@ -141,6 +179,29 @@
       }
 
       return true;
+    }
+
+    protected virtual bool IsVersionMatch(SearchHit<SearchResultItem> searchResultItem, ISet<string> versions, bool isLatestVersionRequested, IDictionary<string, int> latestVersions)
+    {
+      if (searchResultItem == null)
+      {
+        return false;
+      }
+
+      var documentVersion = searchResultItem.Document.Version;
+      if (documentVersion != null && versions != null && versions.Contains(documentVersion))
+      {
+        return true;
+      }
+
+      // Only numbered versions can be the latest one; a version the index holds in another form
+      // never matches the keyword.
+      if (!isLatestVersionRequested || latestVersions == null || !int.TryParse(documentVersion, out var number))
+      {
+        return false;
+      }
+
+      return latestVersions.TryGetValue(GetVersionGroupKey(searchResultItem), out var latestNumber) && number == latestNumber;
     }
 
     protected virtual string ResolvePath(string pathDataSource)
@@ -205,6 +266,39 @@
         item.Document.Updated == searchResultItem.Document.Updated);
     }
 
+    protected virtual IDictionary<string, int> GetLatestVersions(IEnumerable<SearchHit<SearchResultItem>> searchResultItems)
+    {
+      // Keeps the highest numbered version per item and language. Versions that are not numbers
+      // are left out, so they never count as the latest one.
+      var latestVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      if (searchResultItems == null)
+      {
+        return latestVersions;
+      }
+
+      foreach (var searchResultItem in searchResultItems)
+      {
+        if (searchResultItem == null || !int.TryParse(searchResultItem.Document.Version, out var number))
+        {
+          continue;
+        }
+
+        var key = GetVersionGroupKey(searchResultItem);
+        if (!latestVersions.TryGetValue(key, out var latestNumber) || number > latestNumber)
+        {
+          latestVersions[key] = number;
+        }
+      }
+
+      return latestVersions;
+    }
+
+    protected virtual string GetVersionGroupKey(SearchHit<SearchResultItem> searchResultItem)
+    {
+      // Versions are numbered per language, so the latest version is tracked per item and language.
+      return $"{searchResultItem.Document.ItemId}|{searchResultItem.Document.Language}";
+    }
+
     protected virtual SearchResults<SearchResultItem> SearchInMasterIndex(string rootPath)
     {
       const string defaultMasterIndexName = "sitecore_master_index";
